A cell reference knows where its text starts and ends in the formula, and both positions can be changed after it is created. Code that shows or tracks the reference cannot tell when that happens, because a change of position is silent, unlike a change of range or flags. We want listeners to be notified when a reference moves within the formula text. It must also be possible to move start and end together with a single notification, so that nobody sees a half-moved reference. Assigning the values already held should notify nobody, and existing assignments to either position must keep working.

`TextStart` and `TextEnd` are plain settable properties over `m_TextStart` and `m_TextEnd`. Each setter only stores the value, and the comment in `TextStart` says outright that changing either position raises no event, unlike the range and flag setters. A listener can therefore follow which cells a reference covers but not where its text sits in the formula. Anything that highlights the reference in the formula would have to poll the two properties or be told by whoever moved it.

The positions really do matter after creation. The parser assigns `TextEnd` on a reference it has already constructed, and the undo action for redirected references cuts the expression with `Substring(0, curRef.TextStart)` and `Substring(curRef.TextEnd)`. A holder of outdated positions would cut or mark the wrong characters. So I want the object that owns the positions to announce the change, instead of relying on every caller that assigns them to do so.

The obvious alternative is to raise whatever notification the range and flag setters already use. I decide against it, because existing listeners probably treat that one as a reason to redraw or re-evaluate cells, and a text move changes no cells. The comment above `m_TextEnd` points the same way: the positions take no part in `Equals` or `GetHashCode`, so a reference that has only moved still compares equal. A separate event, `TextPositionChanged`, keeps the two meanings apart and leaves current subscribers undisturbed. A plain `System.EventHandler` is enough, since the sender carries both positions.

An event on the two setters alone would leave an awkward gap. Take a reference with start 4 and end 6 that has to move to 7 and 9. Today the caller assigns `TextStart = 7` and then `TextEnd = 9`. Between the two assignments the object holds 7 and 6, which goes unnoticed only because nothing is raised. If each setter raised the event, the first notification would show a start behind the end, and a listener computing a length from it would get -1.

For that reason I add `SetTextPosition`, which stores both values before it raises anything. With the same reference, `SetTextPosition(7, 9)` gives one notification, and the listener reads 7 and 9. Both setters go through this method and pass the other position unchanged, so there is a single place that compares, stores and notifies. Two separate assignments still work, but they produce two notifications, the first of them with 7 and 6. Code that moves both ends should therefore prefer the combined call.

The method returns early when both values equal the ones already held. Assigning `TextEnd = 6` to a reference that ends at 6 stores nothing new and raises nothing. This also stops a listener that writes the same position back from triggering itself endlessly. If only one of the two values differs, the event is raised once.

I do not add validation. The setters accept any integer today, and rejecting a start behind the end would break callers that assign the two positions one after the other, as the 7 and 6 state shows. The event is raised after both fields are stored, so an exception thrown by a listener leaves the new positions in place. The comment in the `TextStart` setter becomes false and has to be replaced. It still has to be checked whether references are cloned or serialized anywhere, because the subscriber list is now part of the object's state.

A test should pin down four things. Assigning a different `TextStart` or `TextEnd` raises the event once, with the reference as sender. Assigning the current value raises nothing. `SetTextPosition(7, 9)` on a reference at 4 and 6 raises exactly one event, and the handler sees both new values. Finally, with no subscriber, both setters store their value just as they do now.

@@ -6,6 +6,9 @@
     /// Cell range reference range for the purpose of listing
     /// ranges that need specification
     /// </summary>
+    /// <remarks>
+    /// A move of the reference within the formula text is reported by <see cref="TextPositionChanged"/>.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class CellRefRange : SolmetorReferenceRange
     {
@@ -19,6 +22,15 @@
         /// places in the formula with identical ranges and flags compare equal.
         /// </summary>
         private int m_TextEnd;
+
+		//****************************************************
+		// Events
+		//****************************************************
+
+        /// <summary>
+        /// Raised after <see cref="TextStart"/>, <see cref="TextEnd"/> or both have taken a different value.
+        /// </summary>
+        public event System.EventHandler TextPositionChanged;
 
 		//****************************************************
 		// Constructors
@@ -51,8 +63,8 @@
         public int TextStart
         {
             get { return m_TextStart; }
-            // Changing either position raises no event, unlike the range and flag setters.
-            set { m_TextStart = value; }
+            // Use SetTextPosition to move both positions with a single event.
+            set { SetTextPosition(value, m_TextEnd); }
         }
 
         /// <summary>
@@ -61,7 +73,28 @@
         public int TextEnd
         {
             get { return m_TextEnd; }
-            set { m_TextEnd = value; }
+            set { SetTextPosition(m_TextStart, value); }
+        }
+
+        /// <summary>
+        /// Moves both positions in one step and raises <see cref="TextPositionChanged"/> once.
+        /// Nothing is raised if both positions already have the given values.
+        /// </summary>
+        /// <param name="textStart">Character position where the reference starts.</param>
+        /// <param name="textEnd">Character position where the reference ends.</param>
+        public void SetTextPosition(int textStart, int textEnd)
+        {
+            if (textStart == m_TextStart && textEnd == m_TextEnd)
+                return;
+
+            // Both are stored before the event, so that listeners never see a half-moved reference.
+            // The values are stored as given, without any check.
+            m_TextStart = textStart;
+            m_TextEnd = textEnd;
+
+            System.EventHandler handler = TextPositionChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
 }
